The gold purchase panel can send the player back to where they came from in only one case: the card evolve screen. Any other screen that opens it leaves the player to find their own way back. Let whoever opens the panel say which screen should come back when the player presses the close button. Openers that ask for nothing, and the evolve case, must behave as they do now.

When the player presses Btn_Close, the handler looks at CardEvolveView.CardEvolveCount. If it is 1, it sends OPEN_EVOLVE with CardAttributeMediator.cardEvolve, resets the count and calls Close(). In every other case it only calls Close(). The way back is therefore wired to one screen through that screen's own static members, and the OPEN_BUYGOLD_VIEW case ignores whatever the notification carries. A shop or a card upgrade screen that sends a player here for gold has no means of asking to be shown again.

I could copy the evolve pattern and add another static counter per screen, but each new origin would then mean another branch here. A plain callback in the notification body would also work, yet screens here are opened by notification, so I prefer to carry a notification name and its body. A small nested type, ReturnTarget, holds the two. Because the type is new, no existing opener can be passing one by accident: the `as` cast turns any other body, or none, into null, and null means no return. A bare string body would be riskier, since an opener may already send a string for some reason of its own.

The lifetime of the request matters more than the sending. Each open overwrites the stored target, so an opener that asks for nothing never inherits the wish of an earlier one. CLOSE_BUYGOLD_VIEW comes from code, not from the player, so it drops the target without following it; otherwise a screen could pop up on top of whatever that code is doing. The button uses the target at most once and then clears it. I send before Close(), the same order as the evolve path.

If an evolve return is pending and a target is also set, only one screen should come back. I keep evolve first, so its present result does not change, and put the new path in an else branch; the unused target is still discarded. Take an opener that sends OPEN_BUYGOLD_VIEW with a target naming "OPEN_SHOP" and body 2, while CardEvolveCount is 0. At present the close button just closes the panel; with the new lines it sends "OPEN_SHOP" with 2 and then closes. With a null body and the count at 1, both versions send OPEN_EVOLVE, set the count to 0 and close.

The mediator is registered at startup with its parameterless constructor, which stays as it is. A test should pin down that a target is sent exactly once with its body, that a later open without one sends nothing on close, that CLOSE_BUYGOLD_VIEW sends nothing and forgets the target, and that a pending evolve count of 1 wins over a target. Whether a returning screen shares a UI layer with this panel, and so minds being opened just before Close(), still has to be checked for each screen that adopts this.

@@ -24,6 +24,27 @@
     /// </summary>
     private bool isLoading;
 
+    /// <summary>
+    /// Optional body of OPEN_BUYGOLD_VIEW: the notification to send when the player closes the
+    /// panel with its button.
+    /// </summary>
+    public class ReturnTarget
+    {
+        public readonly string notifyName;
+        public readonly object body;
+
+        public ReturnTarget(string notifyName, object body)
+        {
+            this.notifyName = notifyName;
+            this.body = body;
+        }
+    }
+
+    /// <summary>
+    /// Taken from the latest OPEN_BUYGOLD_VIEW; null when the opener asked for no return.
+    /// </summary>
+    private ReturnTarget returnTarget;
+
     public BuyGoldMediator()
         : base(MEDIATOR_NAME)
     {
@@ -46,11 +67,15 @@
         switch (notification.Name)
         {
             case NotifyDef.OPEN_BUYGOLD_VIEW:
+                // Any other body, or none, gives null and so clears an earlier request.
+                returnTarget = notification.Body as ReturnTarget;
                 OpenView();
                 UITool.ShowLoading(false);
                 break;
             case NotifyDef.CLOSE_BUYGOLD_VIEW:
                 view.critSprite.alpha = 0;
+                // Closed by code, not by the player: drop the return instead of following it.
+                returnTarget = null;
                 CloseView();
                 break;
             case NotifyDef.UPDATE_BUYGOLD_VIEW:
@@ -100,6 +125,11 @@
                     Facade.Instance.SendNotification(NotifyDef.OPEN_EVOLVE,CardAttributeMediator.cardEvolve);
                     CardEvolveView.CardEvolveCount = 0;
                 }
+                else if (returnTarget != null)
+                {
+                    Facade.Instance.SendNotification(returnTarget.notifyName, returnTarget.body);
+                }
+                returnTarget = null;
                 Close();
                 break;
         }
